When a firmware engine failure reaches the command wrapped in more than one other exception, the user is shown the message for the outermost wrapper instead of the one for the engine failure itself. The engine's own message should appear however deeply the failure is wrapped, because it says what actually went wrong. Failures that already get the right message must keep it.

The catch block writes the whole exception text to the log and then picks one exception to turn into the shorter message the user sees. That choice is a single test: if `exception.InnerException` is a `FwUpdateManagerException`, the inner one goes to `ErrorMessageGet`, otherwise the caught exception does. The comment promises that an engine failure wrapped by another exception still gets its own message, but the code keeps that promise for exactly one layer of wrapping. With two layers the test sees only the middle exception and falls back to the outermost one, so the useful message is lost and only the log holds the real cause.

Two layers are not far-fetched. A call made through reflection adds a `TargetInvocationException` by itself, and a caller that wraps failures in its own type adds another. Take an `InvalidOperationException` holding a `TargetInvocationException` holding a `FwUpdateManagerException`. Under the present line the inner exception is the `TargetInvocationException`, the test is false, and `ErrorMessageGet` receives the `InvalidOperationException`. Under the new lines the search moves down the chain and hands over the `FwUpdateManagerException`. With just one wrapper around the engine failure, both versions hand over the same inner exception.

I want the search in a small helper next to `ErrorMessageGet`, not inside it. That method answers which message belongs to an exception, and its checks run in order on the one exception it is given; making it look through a chain as well would mix two questions. Using `GetBaseException` would be shorter, but it goes to the very bottom, which may be an `IOException` or similar below the engine failure, and the specific engine message would be lost again. So the walk stops at the first `FwUpdateManagerException` it meets from the outside.

The order of the checks needs care. Today a directly wrapped engine exception wins even when the wrapper is an engine exception too, so that test stays first. After it, the walk starts at the caught exception itself, not at its inner one. An engine exception whose direct inner exception is something else therefore still speaks for itself, even if another engine exception lies further down. If the chain holds no engine exception at all, the caught exception is returned as before. The only input whose result differs is a chain whose outer two exceptions are both something else and which has an engine exception below them. An `AggregateException` is followed only through its `InnerException`, its first entry, which is also all the present test looks at.

The full text still goes to the log and the exit code is still set to `ERROR_COMMON`, so only the mapped message changes, on the console and in the log. A test should pin down the doubly wrapped case, the singly wrapped case, an engine exception with an ordinary exception beneath it, and a chain without any engine exception, checking each time which exception is chosen.

@@ -205,10 +205,9 @@
                 // The full exception text, stack included, goes to the log only; the user sees the
                 // shorter mapped message below.
                 messageHandler.WriteToLog(new COMMON_ERROR_STRING(exception.ToString()));
-                // When the inner exception is a FwUpdateManagerException it is mapped instead of
-                // its wrapper, so an engine failure wrapped by another exception still gets its
-                // own message.
-                BaseMessage message = ErrorMessageGet(exception.InnerException is FwUpdateManagerException ? exception.InnerException : exception);
+                // A FwUpdateManagerException is mapped instead of its wrappers, so an engine
+                // failure gets its own message however many other exceptions wrap it.
+                BaseMessage message = ErrorMessageGet(DecisiveExceptionGet(exception));
                 messageHandler.WriteToLogAndConsole(message);
                 // Any exception overrides an earlier exit code with 1.
                 exitCode = FwManagerCmdConstants.ERROR_COMMON;
@@ -217,6 +216,30 @@
             {
                 (engine as IDisposable)?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The exception of the chain that decides the user message: the engine failure if the
+        /// chain holds one, otherwise the caught exception itself.
+        /// </summary>
+        private static Exception DecisiveExceptionGet(Exception exception)
+        {
+            // A directly wrapped engine failure wins even over a wrapper that is an engine
+            // exception too.
+            if (exception.InnerException is FwUpdateManagerException)
+            {
+                return exception.InnerException;
+            }
+            // From the outside in, so the search stops at the engine failure and does not go on
+            // to the lower-level cause that the engine may have wrapped itself.
+            for (Exception candidate = exception; candidate != null; candidate = candidate.InnerException)
+            {
+                if (candidate is FwUpdateManagerException)
+                {
+                    return candidate;
+                }
+            }
+            return exception;
         }
 
         /// <summary>The message that tells the user what failed.</summary>
